In the log-on window, someone who types a password or two-factor code has to leave the keyboard or tab to the row's log-on button, because the log-on request is only raised by that button's click. Pressing Enter in one of an account's entry boxes should log that account on with exactly what is typed. One press should give one request, and the button should behave as before.

The only place here that raises logonClicked is btnLogon_Click, which takes the row's view model from the sender and passes Email, Password, TwoFactorCode and RememberPassword. The constructor just initialises the window and binds icAccounts to the account collection, so no key handling is set up there. Enter is the usual way to finish a password or a code, and with several accounts in the list, reaching the right button each time is a nuisance.

I want one KeyDown handler on icAccounts, attached in the constructor. The event bubbles up from whichever box has the focus, so rows that appear later are covered without wiring each one. Hooking the password box alone would be narrower, but it would miss the two-factor code, which is probably the last thing typed when it is in use. A default button does not fit either, since every row has its own log-on button. The handler finds the account from the DataContext of the box the key came from. It reacts only to a PasswordBox or TextBox, so Enter on a button or a checkbox keeps its present meaning.

The least obvious part is the binding. A WPF text box normally writes its text back to the view model only when it loses focus. Clicking the button usually moves the focus first, but Enter leaves it where it is. The handler therefore pushes the text box's binding to its source before reading the values. If the box has no binding on Text, that step does nothing. The password box has no such binding to push, so its value has to be in the view model already; I believe each edit is copied there, and that is worth confirming. Both routes then go through one small helper, so they send the same four values.

Suppose a row has the code 123456 just typed and the focus still in that box. Today Enter does not reach btnLogon_Click, so logonClicked is not raised. With the handler it is raised once, with 123456 as the third argument, even if the binding only updates on lost focus. If Enter is held down, the repeats are marked handled but raise nothing further. Marking the key handled also stops a default button elsewhere in the window from acting on the same press. Any other key returns at the first check and is left alone.

A test should pin down that Enter in the second row sends the second account's values, that a freshly typed code is included, that a repeat raises nothing, and that a click still raises the event once. One thing remains to be checked in the markup: the entry boxes are probably hidden or disabled for an account that is already logged on. If they are not, Enter could ask for a log-on where the button does not offer one.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelnoZo.Presentation.Interfaces;
 
 namespace BelnoZo.Presentation.WPF
@@ -33,6 +34,9 @@
         {
             InitializeComponent();
             icAccounts.ItemsSource = _lstAccounts;
+            // KeyDown bubbles up from the rows, so one handler serves every account, including
+            // those added later.
+            icAccounts.KeyDown += icAccounts_KeyDown;
         }
 
         public event genericEventHandler<string, string, string, bool> logonClicked;
@@ -149,9 +153,35 @@
 
         private void btnLogon_Click(object sender, RoutedEventArgs e)
         {
-            LogonItemViewModel objAccount = itemOf(sender);
-            // All four values are read from the row's view model at the moment of the click.
-            logonClicked?.Invoke(objAccount.Email, objAccount.Password, objAccount.TwoFactorCode, objAccount.RememberPassword);
+            raiseLogon(itemOf(sender));
+        }
+
+        /// <summary>
+        /// Enter in one of a row's entry boxes logs that account on, as the row's log-on button does.
+        /// </summary>
+        private void icAccounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Buttons and checkboxes keep their own handling of Enter.
+            if (e.Key != Key.Enter || !(e.OriginalSource is PasswordBox || e.OriginalSource is TextBox))
+                return;
+            if (!(((FrameworkElement)e.OriginalSource).DataContext is LogonItemViewModel objAccount))
+                return;
+            // Handled, so that no default button acts on the same key press.
+            e.Handled = true;
+            // Holding the key down must not log on again and again.
+            if (e.IsRepeat)
+                return;
+            // A text box may write its text back only when it loses focus, and Enter leaves the
+            // focus where it is.
+            (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            raiseLogon(objAccount);
+        }
+
+        private void raiseLogon(LogonItemViewModel pAccount)
+        {
+            // All four values are read from the row's view model at the moment of the click or key
+            // press.
+            logonClicked?.Invoke(pAccount.Email, pAccount.Password, pAccount.TwoFactorCode, pAccount.RememberPassword);
         }
 
         private void btnLogoff_Click(object sender, RoutedEventArgs e)
